When the severe-illness form is locked, many of its boxes become read-only but never take on the locked look. The diagnosis boxes and the foetal-death pair turn light grey with blue text, while the surgery, manner-of-death, place-of-occurrence, autopsy and pregnancy boxes get no colours at all. A locked form therefore looks partly editable, and staff may try to type into boxes that refuse input. Every box that becomes read-only should show the same grey and blue while locked, and return to the normal window colours when the form is editable again. Borders should stay as they are.

The completion handler decides in one pass whether the form may be changed, and then has two things to do with that answer: set the boxes read-only, and make them look read-only. The first part is thorough. The second covers only some of the boxes, and that gap is what I want to close.

The read-only part is one long chained assignment. It starts with txtIsTuVongThaiNhi_K and txtIsTuVongThaiNhi_C and carries straight on to txtIsPhauThuatTrong4Tuan_C and many more, all receiving the same value. The styling part tests mMedicalRecord.IsChoPhepSuaHoSo && pIsReadOnly == false and assigns colours in one of two branches. Its comment states the intent: editable boxes get the window background and window text colour, locked ones a fixed light grey background and blue text, so that a locked form can be told apart from an editable one.

The colour chains, however, name far fewer boxes than the read-only chain. The two txtIsTuVongThaiNhi boxes are in them, but the txtIsPhauThuatTrong4Tuan boxes are not, and neither are the txtHinhThuc, txtIsDaKhamNghiemTuThi, txtIsDaThai, txtIsSinhNon, txtIsMangThai and txtIsMangThayGayTuVong groups. Of the txtNoiXayRa group only txtNoiXayRa_Khac is coloured. The four boxes about the time of death relative to pregnancy, from txtTaiThoiDiemTuVong to txtKhongBiet, are left out as well. That makes 41 boxes that follow the lock in behaviour but not in appearance.

Take the case the code's own comment uses: IsChoPhepSuaHoSo true, IsReadOnly false, MyVar.IsYC_21790 true and MediboxDocumentID 5, which gives pIsReadOnly true. Today txtIsTuVongThaiNhi_C and txtIsPhauThuatTrong4Tuan_C both end up with ReadOnly true. The first gets Color.FromArgb(246, 246, 246) behind blue text. The second gets no colour from this handler and keeps whatever it had. With the new lines both end up grey and blue.

A plain text box may well shade itself a little when it becomes read-only, as long as nobody has set its background explicitly. I don't want to lean on that. It would be a different grey from the one used here, it wouldn't turn the text blue, and it would vary with the control type and the designer settings. The handler already picks explicit colours for the locked state, so the remaining boxes should get exactly those.

The most literal repair would be to extend the existing chains. Each branch has a background chain and a text colour chain, so 41 names would have to be written four times. The comment in the editable branch already warns that the two lists must be kept the same or a box keeps the colour from an earlier pass, and four long copies would make that mistake much easier. So I list the missing boxes once, in a local array called pOtherBoxes, and let each branch loop over it.

I also considered collapsing everything, existing chains included, into one list with the two colours chosen up front. That would be tidier in the end, but it means rewriting assignments that already work and mixing a reshaping of the code into a correction of its behaviour. Leaving the existing chains alone keeps the change confined to the boxes that are wrong today.

The array is typed as Control because BackColor and ForeColor are all the loops need, and both are defined on that base class. System.Windows.Forms is already imported, so no new using is required. Declaring it as Control also means I don't need to assume that all 41 boxes share one concrete type. The foetal-death pair from the same run of short option boxes already has both properties assigned, which makes me comfortable that its neighbours accept them too.

Both branches need a loop, not just the locked one. Once the locked branch has painted a box grey and blue, nothing puts it back unless the editable branch does so explicitly. Suppose a locked form is shown first and then a record with IsChoPhepSuaHoSo true and pIsReadOnly false. With a loop only in the locked branch, txtIsPhauThuatTrong4Tuan_C would accept typing while still looking locked, which is the present fault turned around. With both loops it goes back to SystemColors.Window and SystemColors.WindowText.

One consequence is that the editable pass now sets colours on these boxes where it previously left them alone. If any of them has a special colour in the designer, that colour is replaced by the ordinary window colours. It is worth a glance at the designer values to confirm none is deliberate, but the result matches how the other boxes are treated and what the styling comment promises.

Borders I leave alone. The code says that only three boxes change their border, solid while editable and DashDotDot while locked, and that the others keep whatever border they have. That reads as a deliberate choice, and the grey background with blue text is enough to mark the remaining boxes. The new loops touch only the two colours, so the border comment stays true.

A few comments need care. The one above the editable background chain speaks of all these boxes and of two lists, so I reword it to talk about the two chains and to point at pOtherBoxes. The locked branch gets a matching remark. At the read-only chain I add a reminder that every box listed there also has to be styled further down. That is the connection that was missed, and it is easy to miss again when someone adds a box to the form.

Nothing outside the handler should notice beyond the colours. The array is local, no field is renamed, and the constructor isn't involved. I know that a test in the program looks this type up together with the names txtNoiGhiNhanCaBenh and btnPrintPhieuHoiChan, and both keep their names. Building a small array on each completed data load costs next to nothing beside painting the form.

A useful test would drive the data stage to completion with a locked record and check that each box whose ReadOnly is true has the 246 grey background and blue text. It would then complete a second pass with an editable record on the same control instance and check that the same boxes are back to the window colours. Using one instance matters, because only the transition shows whether the reset works. Walking the read-only boxes rather than a hand-picked few would also catch a future box that joins the read-only chain but not the styling.

@@ -129,6 +129,9 @@
                             // changed or pIsReadOnly is set. Example: IsChoPhepSuaHoSo true,
                             // IsReadOnly false, MyVar.IsYC_21790 true and MediboxDocumentID 5 give
                             // pIsReadOnly true, so every box becomes read-only.
+                            // A box listed here must also be styled further down, either in the
+                            // colour chains or in pOtherBoxes, or it will not look locked when it
+                            // is locked.
                             txtIsTuVongThaiNhi_K.ReadOnly =
                                 txtIsTuVongThaiNhi_C.ReadOnly =
                                     txtIsPhauThuatTrong4Tuan_C.ReadOnly =
@@ -210,16 +213,65 @@
                             txtMe_ChanTalmefen.ButtonCustom.Visible = !pIsReadOnly && mMedicalRecord.IsChoPhepSuaHoSo;
                             txtMe_ChanTalmefen_ICD.ButtonCustom.Visible = !pIsReadOnly && mMedicalRecord.IsChoPhepSuaHoSo;
 
+                            // The boxes that the ReadOnly chain above locks but that the colour
+                            // chains below do not name. They are listed once here, and both
+                            // branches loop over this list, so the locked look and the editable
+                            // look always cover the same boxes.
+                            var pOtherBoxes = new Control[]
+                            {
+                                txtIsPhauThuatTrong4Tuan_C,
+                                txtIsPhauThuatTrong4Tuan_K,
+                                txtIsPhauThuatTrong4Tuan_KB,
+                                txtHinhThuc_Benh,
+                                txtHinhThuc_BiTanCong,
+                                txtHinhThuc_KhongXacDinh,
+                                txtHinhThuc_TaiNan,
+                                txtHinhThuc_LienQuanPhapLuat,
+                                txtHinhThuc_ChoDieuTra,
+                                txtHinhThuc_CoY,
+                                txtHinhThuc_ChienTranh,
+                                txtHinhThuc_KhongBiet,
+                                txtIsDaKhamNghiemTuThi_C,
+                                txtIsDaKhamNghiemTuThi_K,
+                                txtIsDaKhamNghiemTuThi_KB,
+                                txtNoiXayRa_Nha,
+                                txtNoiXayRa_KhuDanCu,
+                                txtNoiXayRa_TruongHoc,
+                                txtNoiXayRa_KhuTheThao,
+                                txtNoiXayRa_TrenDuong,
+                                txtNoiXayRa_KhuThuongMai,
+                                txtNoiXayRa_KhuCongNghiep,
+                                txtNoiXayRa_NongTrai,
+                                txtNoiXayRa_DiaDiemKhac,
+                                txtNoiXayRa_KhongBiet,
+                                txtIsDaThai_C,
+                                txtIsDaThai_K,
+                                txtIsDaThai_KB,
+                                txtIsSinhNon_C,
+                                txtIsSinhNon_K,
+                                txtIsSinhNon_KB,
+                                txtIsMangThai_C,
+                                txtIsMangThai_K,
+                                txtIsMangThai_KB,
+                                txtTaiThoiDiemTuVong,
+                                txtTrong42Ngay,
+                                txtTu43NgayDen1Nam,
+                                txtKhongBiet,
+                                txtIsMangThayGayTuVong_C,
+                                txtIsMangThayGayTuVong_K,
+                                txtIsMangThayGayTuVong_KB
+                            };
+
                             // Styling follows the same editable test. Editable boxes get the
                             // system window background and window text colour. Locked boxes get a
                             // fixed light grey background and blue text, which lets a locked form
                             // be read apart from an editable one.
                             if (mMedicalRecord.IsChoPhepSuaHoSo && pIsReadOnly == false)
                             {
-                                // One chained assignment gives all of these boxes the system
-                                // window background. The two lists of boxes, here and in the
-                                // locked branch, must be kept the same, or a box keeps the colour
-                                // from an earlier pass.
+                                // One chained assignment gives these boxes the system window
+                                // background; the boxes in pOtherBoxes follow in the loop after
+                                // it. The two chains, here and in the locked branch, must be kept
+                                // the same, or a box keeps the colour from an earlier pass.
                                 txtNoiXayRa_Khac.BackColor = txtNgayNhap.BackColor =
                                     txtSoGioSongSauSinh.BackColor =
                                         txtCanNangKhiSinh.BackColor =
@@ -240,6 +292,14 @@
                                                                                                     txtTV_ChanTalmefen_ICD.BackColor =
                                                                                                         txtKetLuan_EvrofenNhan.BackColor =
                                                                                                             SystemColors.Window;
+
+                                // The remaining boxes get both window colours here, undoing the
+                                // grey and blue set by the locked branch on an earlier pass.
+                                foreach (var pBox in pOtherBoxes)
+                                {
+                                    pBox.BackColor = SystemColors.Window;
+                                    pBox.ForeColor = SystemColors.WindowText;
+                                }
 
                                 // Only these three boxes change their border: solid while editable
                                 // and DashDotDot while locked. The other boxes keep whatever
@@ -274,7 +334,8 @@
                             else
                             {
                                 // Locked branch: the same boxes get a fixed light grey background
-                                // instead of the window colour.
+                                // instead of the window colour. The boxes in pOtherBoxes again
+                                // follow in the loop after the chain.
                                 txtNoiXayRa_Khac.BackColor = txtNgayNhap.BackColor =
                                     txtSoGioSongSauSinh.BackColor =
                                         txtCanNangKhiSinh.BackColor =
@@ -295,6 +356,14 @@
                                                                                                     txtTV_ChanTalmefen_ICD.BackColor =
                                                                                                         txtKetLuan_EvrofenNhan.BackColor = Color.FromArgb(246, 246, 246);
 
+
+                                // The remaining boxes get the same grey background and blue text,
+                                // so every read-only box on the form looks locked.
+                                foreach (var pBox in pOtherBoxes)
+                                {
+                                    pBox.BackColor = Color.FromArgb(246, 246, 246);
+                                    pBox.ForeColor = Color.Blue;
+                                }
 
                                 // The dashed border marks the three boxes as locked.
                                 txtNoiXayRa_Khac.Border.Border =
